The lives and mana methods in TimeManager each spell out the same three settings: the saved-time key, the hourly rate and the maximum. Those settings then travel separately through every restore helper, which works out the restore period and converts the maximum again for itself. Two of them are plain floats side by side, so a mix-up would compile unnoticed. Please have the restore rules for lives and for mana each stated in one place, and the period arithmetic written once. Counts, remaining times, saved values and the public methods must stay exactly as they are.

The restore code serves two resources, lives and mana, and what tells them apart is three values: the PlayerPrefs key, the rate per hour and the maximum. Today nothing in the class holds those three together. The lives methods write out `LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives` four times, and the mana methods write out their own trio twice.

The repetition carries on below the public methods. `GetZeroTime`, both `GetCount` overloads, `SetCount`, `GetTimeToFull` and `GetTimeToNext` all take `key`, `perHour` and `max`, and mostly hand them straight on to each other. Since `perHour` and `max` are adjacent floats, a call that swaps them compiles without a warning and simply restores at the wrong speed.

The derived values are repeated as well. Five helpers call `GetRestorePeriod(perHour)` for themselves. The maximum is cast to `long` in three places and to `int` in three others, although it means the same whole number each time. The expression that turns a number of units into a `TimeSpan`, period ticks times a count, is written four times: in `GetZeroTime`, twice in `SetCount` and in `GetTimeToFull`.

I want one small type that represents a restored count, so I introduce a private nested struct, `RestoredCount`, with `Key`, `Period` and `Max`. Its constructor takes the rate and the maximum as floats, exactly as the helpers do now, and does the two conversions once. A `GetTimeFor` method on it holds the multiplication. The helpers then take one `RestoredCount` in place of three loose arguments.

Lives and mana each get a private static property, `Lives` and `Mana`, which builds the struct from its key and its GameRules values. I considered static readonly fields, which look simpler, but they would read GameRules once and keep that answer. The present methods read the rate and maximum on every call, and whether anything changes those values while the game runs would still have to be checked. A property keeps the timing of the reads, so the question does not matter.

Another route would be a full class per resource, with the get, set and time-left methods on it as instance members. That would move all the logic to a new home in order to solve a problem of parameter passing. Leaving the helpers as static methods means their bodies stay recognisable, and the behaviour is easy to compare line by line. A struct also suits callers that probably ask for these times every frame, because building one allocates nothing on the heap.

The `GetCount` overload without a `now` argument exists only to supply `DateTime.Now`. With one argument instead of three, `GetCount(Lives, DateTime.Now)` is short enough to write directly in `GetCurrentLives` and `getCurrentMana`, so the overload can go. The version that takes `now` has to stay, because `SetCount` and `GetTimeToNext` need the count and the zero time measured at the same moment.

To check the arithmetic, I take the example in the comment on `SetCount`: at most 5 lives and 12 minutes a life, which is a rate of 5 per hour. Suppose lives are full at 10:00 and `SetLivesTimeSpan(4)` is called. The present code takes the branch for a full count and saves 10:00 minus 4 times 12 minutes, which is 9:12. In the new code `Max` is 5 and `Period` is 12 minutes, the same branch is taken, and `GetTimeFor(4)` is 48 minutes, so 9:12 is saved again.

At 10:05 the distance from 9:12 is 53 minutes. Both versions divide by 12 minutes and get 4 whole periods, so `GetCurrentLives` returns 4. The remainder is 5 minutes, so `getTimeToNearestLivesRestore` gives 7 minutes. `getTimeToFullLivesRestore` adds 60 minutes to 9:12 and subtracts 10:05, which is also 7 minutes, as it should be with a single life missing.

The other branch of `SetCount` matters too. If lives are then set from 4 to 2 at 10:05, the present code moves the zero time forward by two periods, to 9:36, and the 5 minutes already run toward the next life survive. `GetTimeFor(currentCount - count)` gives the same 24 minutes. When the count goes up instead, the difference is negative and the zero time moves back. The multiplication handles a negative number just as it does now, so `GetTimeFor` must not clamp its argument.

The casts deserve a closer look, because `Max` becomes a single `int` where the code used both `long` and `int`. Both casts truncate toward zero, so they agree for any maximum that fits in an `int`, and the count is returned as an `int` anyway. The products stay in 64-bit arithmetic because `Period.Ticks` is a `long`. `Math.Min(periods, restored.Max)` still resolves to the `long` overload, since `periods` is a `long`.

A rate of zero is the one odd setting I considered. Today `1.0 / perHour` is then infinite and `TimeSpan.FromHours` throws, and every public lives and mana method reaches that call. With the conversion in the constructor the same exception comes from the same expression, only slightly earlier. I leave that alone, since rejecting bad settings is a separate matter.

Outside this class nothing should need to change. The UI panels and `PlayerInfoIO` call the public methods by name, including the mixed casing of `getCurrentMana` and `GetCurrentLives`, and those names, parameters and return types all stay. The keys and the zero times handed to `SaveTime` are the same as well, so a player's existing progress reads back as before.

A test should pin down the values above through the public methods: a full count when nothing is saved, 4 after setting 4, and a nearest restore of at most one period. It should also check that lowering a count which is already below the maximum keeps the time run toward the next unit, and that setting a value below 0 or above the maximum is clamped. Running the same cases for mana is worthwhile, because it would catch a property built with the wrong key or rate. As the code reads `DateTime.Now` itself, the time checks need a small tolerance.

@@ -22,38 +22,48 @@
 
 	#region Lives
 
+	private static RestoredCount Lives
+	{
+		get { return new RestoredCount(LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives); }
+	}
+
 	public int GetCurrentLives()
 	{
-		return GetCount(LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives);
+		return GetCount(Lives, DateTime.Now);
 	}
 
 	public void SetLivesTimeSpan(int lives)
 	{
-		SetCount(LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives, lives);
+		SetCount(Lives, lives);
 	}
 
 	public TimeSpan getTimeToFullLivesRestore()
 	{
-		return GetTimeToFull(LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives);
+		return GetTimeToFull(Lives);
 	}
 
 	public TimeSpan getTimeToNearestLivesRestore()
 	{
-		return GetTimeToNext(LIVES_TIME_KEY, GameRules.livesPerHour, GameRules.maxLives);
+		return GetTimeToNext(Lives);
 	}
 
 	#endregion
 
 	#region Mana
 
+	private static RestoredCount Mana
+	{
+		get { return new RestoredCount(MANA_TIME_KEY, GameRules.manaPerHour, GameRules.maxMana); }
+	}
+
 	public int getCurrentMana()
 	{
-		return GetCount(MANA_TIME_KEY, GameRules.manaPerHour, GameRules.maxMana);
+		return GetCount(Mana, DateTime.Now);
 	}
 
 	public void SetManaTimeSpan(int mana)
 	{
-		SetCount(MANA_TIME_KEY, GameRules.manaPerHour, GameRules.maxMana, mana);
+		SetCount(Mana, mana);
 	}
 
 	#endregion
@@ -87,28 +97,41 @@
 
 	#region Restore periods
 
-	private static TimeSpan GetRestorePeriod(float perHour)
+	/// <summary>
+	/// The rules of one count that is given back over time: the key its zero time is saved under,
+	/// how long one unit takes and the most units there can be.
+	/// </summary>
+	private struct RestoredCount
 	{
-		return TimeSpan.FromHours(1.0 / perHour);
+		public readonly string Key;
+		public readonly TimeSpan Period;
+		public readonly int Max;
+
+		public RestoredCount(string key, float perHour, float max)
+		{
+			Key = key;
+			Period = TimeSpan.FromHours(1.0 / perHour);
+			Max = (int)max;
+		}
+
+		public TimeSpan GetTimeFor(int units)
+		{
+			return new TimeSpan(Period.Ticks * units);
+		}
 	}
 
 	/// <summary>
 	/// With nothing saved the count is full.
 	/// </summary>
-	private static DateTime GetZeroTime(string key, float perHour, float max, DateTime now)
+	private static DateTime GetZeroTime(RestoredCount restored, DateTime now)
 	{
-		return LoadTime(key, now - new TimeSpan(GetRestorePeriod(perHour).Ticks * (long)max));
+		return LoadTime(restored.Key, now - restored.GetTimeFor(restored.Max));
 	}
 
-	private static int GetCount(string key, float perHour, float max, DateTime now)
+	private static int GetCount(RestoredCount restored, DateTime now)
 	{
-		long periods = (now - GetZeroTime(key, perHour, max, now)).Ticks / GetRestorePeriod(perHour).Ticks;
-		return (int)Math.Max(0, Math.Min(periods, (long)max));
-	}
-
-	private static int GetCount(string key, float perHour, float max)
-	{
-		return GetCount(key, perHour, max, DateTime.Now);
+		long periods = (now - GetZeroTime(restored, now)).Ticks / restored.Period.Ticks;
+		return (int)Math.Max(0, Math.Min(periods, restored.Max));
 	}
 
 	/// <summary>
@@ -116,40 +139,39 @@
 	/// is kept; from a full count the restoring starts now. For example, with 5 lives at most and
 	/// 12 minutes a life, going from 5 to 4 gives the fifth life back in 12 minutes.
 	/// </summary>
-	private static void SetCount(string key, float perHour, float max, int count)
+	private static void SetCount(RestoredCount restored, int count)
 	{
 		DateTime now = DateTime.Now;
-		TimeSpan period = GetRestorePeriod(perHour);
-		count = Mathf.Clamp(count, 0, (int)max);
-		int currentCount = GetCount(key, perHour, max, now);
+		count = Mathf.Clamp(count, 0, restored.Max);
+		int currentCount = GetCount(restored, now);
 		DateTime zeroTime;
-		if (currentCount >= (int)max)
+		if (currentCount >= restored.Max)
 		{
-			zeroTime = now - new TimeSpan(period.Ticks * count);
+			zeroTime = now - restored.GetTimeFor(count);
 		}
 		else
 		{
-			zeroTime = GetZeroTime(key, perHour, max, now) + new TimeSpan(period.Ticks * (currentCount - count));
+			zeroTime = GetZeroTime(restored, now) + restored.GetTimeFor(currentCount - count);
 		}
-		SaveTime(key, zeroTime);
+		SaveTime(restored.Key, zeroTime);
 	}
 
-	private static TimeSpan GetTimeToFull(string key, float perHour, float max)
+	private static TimeSpan GetTimeToFull(RestoredCount restored)
 	{
 		DateTime now = DateTime.Now;
-		TimeSpan timeLeft = GetZeroTime(key, perHour, max, now) + new TimeSpan(GetRestorePeriod(perHour).Ticks * (long)max) - now;
+		TimeSpan timeLeft = GetZeroTime(restored, now) + restored.GetTimeFor(restored.Max) - now;
 		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 	}
 
-	private static TimeSpan GetTimeToNext(string key, float perHour, float max)
+	private static TimeSpan GetTimeToNext(RestoredCount restored)
 	{
 		DateTime now = DateTime.Now;
-		if (GetCount(key, perHour, max, now) >= (int)max)
+		if (GetCount(restored, now) >= restored.Max)
 		{
 			return TimeSpan.Zero;
 		}
-		long periodTicks = GetRestorePeriod(perHour).Ticks;
-		long passedTicks = (now - GetZeroTime(key, perHour, max, now)).Ticks % periodTicks;
+		long periodTicks = restored.Period.Ticks;
+		long passedTicks = (now - GetZeroTime(restored, now)).Ticks % periodTicks;
 		return new TimeSpan(periodTicks - passedTicks);
 	}
 
